The weapon button spells out how a break opportunity is cancelled separately in each place where it ends: on press, on timeout and on weapon refresh. Those copies can drift apart. Have that reset defined once, with gameplay and highlight behaviour, including the boss armor tip, staying exactly as now.

Ending a break opportunity always takes the same three steps: canBreak goes false, canBreakCoolDown goes to zero, and canBreakLight.SetChildActive is called with string.Empty. That sequence is written out four times: after a press fires, when the countdown runs out, when the slot turns out to have no weapon, and after a newly loaded weapon's icon is set up. Nothing ties the copies together, so a later addition to the break state could easily reach three of them and leave a stale highlight or flag in the fourth.

I want one private method holding just those three steps, called from all four places. Folding the bossArmorTip check in as well is tempting, since press and timeout both light child "3" afterwards, but the two refresh paths do not, so including it would change what a refresh shows. On press there is also a ChangeState call to HeroState.Breaking between clearing the light and checking the tip. Moving the check ahead of that call could matter if the state change affects the tip, so the check stays with its callers and the order of calls is preserved.

Take a timeout with canBreakCoolDown at 0.01 and a frame of 0.02 seconds. Today the value drops to -0.01, the flag clears, the cooldown becomes 0, the light is cleared, and child "3" lights if bossArmorTip is true. With the shared method the result is identical. For an empty slot with bossArmorTip true, both versions clear the light and return without lighting "3".

The boss armor code reads canBreak and drives canBreakLight from outside, so those public members keep their names and meaning, and the new method stays private. The remark in the press path about the empty name belongs with the shared steps, so it moves there. A test should pin down the tip difference: child "3" lit after press and timeout, and not lit by a refresh that loads a weapon or finds none.

@@ -80,10 +80,7 @@
         if (canBreak)
         {
             BattleScene.Instance.GetHero().HandleFireButton(base.value,Vector3.zero);
-            canBreak = false;
-            canBreakCoolDown = 0;
-            // An empty name clears the lit child, and bossArmorTip then re-lights child "3".
-            canBreakLight.SetChildActive(string.Empty);
+            ClearBreakWindow();
             BattleScene.Instance.GetHero().ChangeState(HeroState.Breaking);
             if (bossArmorTip)
             {
@@ -114,9 +111,7 @@
             canBreakCoolDown -= Time.deltaTime;
             if (canBreakCoolDown <= 0)
             {
-                canBreak = false;
-                canBreakCoolDown = 0;
-                canBreakLight.SetChildActive(string.Empty);
+                ClearBreakWindow();
                 if (bossArmorTip)
                 {
                     canBreakLight.SetChildActive("3");
@@ -173,9 +168,7 @@
             weaponRoot.DestroyAllChild();
             wd = null;
 
-            canBreak = false;
-            canBreakCoolDown = 0;
-            canBreakLight.SetChildActive(string.Empty);
+            ClearBreakWindow();
             return;
         }
 
@@ -222,6 +215,15 @@
         _weaponTransform.GetComponent<Weapon>().updateUI(wd);
 
 
+        ClearBreakWindow();
+    }
+
+    /// <summary>
+    /// Ends the break window. The empty name clears the lit child; callers that still need the
+    /// boss armor tip re-light child "3" themselves.
+    /// </summary>
+    private void ClearBreakWindow()
+    {
         canBreak = false;
         canBreakCoolDown = 0;
         canBreakLight.SetChildActive(string.Empty);
